When the account check after an SDK login gets no answer or meets a server error, the player goes straight to a popup whose only action quits the game. One dropped connection on a phone therefore costs a restart. Please have the check tried again by itself, three tries in all, with the status message shown on each, before that popup appears. A clear refusal, or any other bad answer, should still bring up the popup at once. Because checking can now last longer, an answer overtaken by a newer login or by a logout should be ignored silently.

LoginResult posts the SDK's login data to the game server once. In the callback, a null response, an unsuccessful one and any status other than 200 share a single branch, which opens WarnMessagePopup with Application.Quit behind its confirm action. That branch treats a moment without signal exactly like a server that has looked at the account and said no. For the player, the first case is usually over within seconds, yet the only thing offered is to leave the game.

The cause is that the callback never asks what sort of failure it has. The information is there: a null response means that nothing came back, a status of 500 or more means that the server had trouble of its own, and isSuccess being false in a 200 body means a real decision. Only the first two have a fair chance of going differently a moment later, so those are the ones I want to send again.

The other obvious route is a retry button in the popup. I would need an action that the window understands, and the only one these branches pass is action_confirm, which already means quit. Whether WarnMessagePopup can take a second button would have to be checked in the window itself. Resending from the callback needs nothing new from the UI, and it spares the player a decision in the common case where the second try simply works.

So LoginResult becomes the entry point that starts a verification, and the request moves into SendVerifyRequest, which takes the payload, a serial and the attempt number. The callback can then call the same method with attempt + 1. LoginResult keeps its name and its single string parameter, which matters because the Android side probably reaches it by name rather than through a compiled call.

I settle on three attempts in MaxVerifyAttempts. The request already has 8 second timeouts, so if every try runs into one, the player waits about 24 seconds before the popup where it is about 8 today. That is a noticeable wait, but still shorter than restarting and logging in again. A higher limit would start to look like a hang, and a limit of two would give a weak connection only one more chance.

I resend straight away instead of pausing between tries. A timeout already brings its own pause. A connection that is refused instantly will use up its three tries quickly and land on the popup much as it does now, so that case gains little but loses nothing. A timed backoff would add another pending state to cancel on logout, and I don't think this small step earns that.

The short message LOCAL_TEXT_CS_331 goes out at the start of LoginResult today. I put it in SendVerifyRequest, so it appears again with every attempt. Since the wait can be longer now, a repeated sign of activity is useful, and reusing the existing key means no new text to translate. On a login that works first time it still appears exactly once.

Take a null response on the first try. Under the present lines the condition is true and the quit popup opens immediately. Under the new lines IsTransientFailure returns true and 1 is less than 3, so attempt 2 goes out. If that comes back with status 200 and isSuccess true, the login continues down the ordinary success path and the player never sees the popup. If attempts 2 and 3 also return null, 3 is not less than 3, and the popup opens after the third.

Now take status 404. Today it opens the popup, and it still does so on the first answer, because the response is not null and 404 is below 500. Asking again for something the server says is not there would only waste the player's time. A 503 goes the other way and is tried again. A body with isSuccess false never reaches the retry test at all; it goes to the else branch and opens the popup at once, as now.

Longer verification makes an existing overlap more likely. A player could log out, or log in with another account, while an older request is still on its way, and the callback as it stands would act on that old answer whenever it arrived. With up to three tries, it could even keep sending for an account nobody is using. I therefore give each verification a serial held in verifySerial, and the callback drops any answer whose serial is no longer current.

For example, LoginResult raises verifySerial from 0 to 1 and sends with serial 1. LogoutSuccess raises it to 2. When the answer for serial 1 arrives, 1 differs from 2 and the callback returns before it reads the status, so there is no resend, no popup and no session. This check has to come ahead of the failure test, since otherwise an overtaken request that timed out would still show the player a quit popup for a login they had already left.

In LogoutSuccess I raise the serial first, before SDKUserName is cleared, because a successful answer writes that same field. This does rest on the SDK reporting a logout before the login that follows it during an account switch. That is the natural order, and a new LoginResult then takes a serial of its own, but it should be checked on a device. Resending the same payload also assumes that the server accepts it twice; if it refuses the second time, the player gets the same popup as today.

Both failure branches build the same quit action and open the same window with the same text key. With the retry condition added, the transport branch would become hard to read, so I move that block into ShowVerifyFailedPopup and call it from both. The window name, the LOCAL_TEXT_CS_398 key and the quit action stay as they are. The header comment says that any failed verification ends in the popup, which would no longer hold, so it needs to describe the repeats and the dropped answers as well.

A test should replace the transport and count requests and popups. Null three times gives three requests and one popup; null and then a good 200 gives two requests, no popup and a completed login; 404 and isSuccess false each give one request and one popup. Status 499 and status 500 pin the boundary. An answer that arrives after LogoutSuccess, or after a second LoginResult, must leave SDKUserName alone and open nothing, and the payload should be the same string on every attempt.

@@ -3,8 +3,10 @@
  * when MMSDKBrige's AndroidSdkType is LinYou. After a login, LoginResult posts the SDK's data to
  * the game server for verification. On success it fills MMSDKBrige's session fields, calls
  * StateChange(true), reports the verified uid back through the static LoginSuccess and shows the
- * floating menu. Any failed verification ends in a popup whose confirm button quits the app. The
- * other static methods report role, level, menu and account events, and the instance methods
+ * floating menu. An attempt that gets no answer or a server error is sent again, up to
+ * MaxVerifyAttempts in all, and an answer overtaken by a newer login or a logout is dropped. Any
+ * other failure, or running out of attempts, ends in a popup whose confirm button quits the app.
+ * The other static methods report role, level, menu and account events, and the instance methods
  * handle exit and logout.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
 
 public class LinYouSDKBrige : MonoBehaviour
 {
+    // How often one login is sent for verification before the player is told that it failed. The
+    // first request counts as an attempt.
+    private const int MaxVerifyAttempts = 3;
+
+    // Responses from this status code upwards are the server's own trouble, not a verdict on the
+    // login.
+    private const int FirstServerErrorCode = 500;
+
+    // Number of the verification that currently counts. A new login or a logout raises it, which
+    // makes every request sent under an older number stale.
+    private int verifySerial = 0;
+
     //安卓包
     private static void innerCall(string strFunction, object[] inParams)
     {
@@ -159,6 +173,19 @@
     }
 
     public void LoginResult(string msg)
+    {
+        // Every SDK login starts a verification of its own and overtakes any earlier one.
+        verifySerial++;
+        SendVerifyRequest(msg, verifySerial, 1);
+    }
+
+    /// <summary>
+    /// Sends one verification attempt and handles its answer
+    /// </summary>
+    /// <param name="msg">login data from the SDK, the same for every attempt</param>
+    /// <param name="serial">the verification this attempt belongs to</param>
+    /// <param name="attempt">number of this attempt, starting at 1</param>
+    private void SendVerifyRequest(string msg, int serial, int attempt)
     {
         MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_331"));
 
@@ -171,16 +198,22 @@
         http.AddField("data", msg);
         http.Send();
         http.Callback = (HTTPRequest originalRequest, HTTPResponse response) =>{
-            // A null response, an unsuccessful response or any status other than 200 all lead to
-            // the same quit popup.
+            // A newer login or a logout has overtaken this verification, so its answer is dropped
+            // whether it is good or bad.
+            if(serial != verifySerial)
+            {
+                return;
+            }
+            // A null response, an unsuccessful response or any status other than 200 is a failure.
+            // It leads to the quit popup unless another attempt may still turn out better.
             if(response == null || !response.IsSuccess || response.StatusCode != 200)
             {
-                Action onConfirm =
-                delegate ()
+                if(IsTransientFailure(response) && attempt < MaxVerifyAttempts)
                 {
-                    Application.Quit();
-                };
-                MMUIManager.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[] { "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_398"), "action_confirm", onConfirm })); 
+                    SendVerifyRequest(msg, serial, attempt + 1);
+                    return;
+                }
+                ShowVerifyFailedPopup();
                 return;
             }
             // The body must be JSON with a bool "isSuccess". When it is true, the explicit casts
@@ -204,12 +237,8 @@
             }
             else
             {
-                Action onConfirm =
-                delegate ()
-                {
-                    Application.Quit();
-                };
-                MMUIManager.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[] { "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_398"), "action_confirm", onConfirm }));
+                // The server has decided against this login, so asking again would not help.
+                ShowVerifyFailedPopup();
             }
         };
         
@@ -217,6 +246,24 @@
 
     public void PayResult(string data)
     {
+    }
+
+    // True for failures that say nothing about the login itself: no answer at all, or an error on
+    // the server's side.
+    private static bool IsTransientFailure(HTTPResponse response)
+    {
+        return response == null || response.StatusCode >= FirstServerErrorCode;
+    }
+
+    // Tells the player that the verification failed. Confirming quits the app.
+    private static void ShowVerifyFailedPopup()
+    {
+        Action onConfirm =
+        delegate ()
+        {
+            Application.Quit();
+        };
+        MMUIManager.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[] { "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_398"), "action_confirm", onConfirm }));
     }
 
     public void ExitGameMenu(string msg)
@@ -238,6 +285,9 @@
 
     public void LogoutSuccess(string msg)
     {
+        // A verification still on its way must not log the player back in or be sent again.
+        verifySerial++;
+
         // The user name is cleared before the logout request goes out, and ShowSDKLogin makes the
         // login window offer SDK login again.
         MMSDKBrige.SDKUserName = string.Empty;
